The cumulative table and the designated-institution table on the archive page always show every loaded row, so staff must scroll a fixed-height grid to find one year, insurance type or institution. Put a keyword box above each table that narrows the loaded rows. Every word typed must appear in some displayed column, ignoring case; row number and person number do not count. Show how many rows are loaded and how many are displayed, offer a way to clear the keyword, and use a distinct empty message when the keyword hides everything. Rows keep their current numbers, the keyword survives a reload, and no extra service call is made.

Both tables are handed their whole backing list. RenderCumulativeTable passes CumTableData as Items and RenderDesignatedTable passes DesignatedTableData, with nothing in between. ShowToolbar and ShowSearch are both false, so the table component offers no search of its own either. Anyone looking for one year or one institution has to read down the grid.

The information needed to narrow the rows is already on the page, because each row object carries the strings its columns bind to. A new request to the service would be slow and would need query fields I have no reason to believe exist. Filtering what is already loaded is therefore the right scope, and the placeholder says plainly that only loaded rows are searched, so nobody mistakes it for a search over every page.

The obvious alternative is to switch on ShowToolbar and ShowSearch. I decide against it: the tables are fed through Items, and the built-in search probably expects a query callback or its own search handling, which would change how the grid gets its data. It would also bring a toolbar these tables deliberately switch off. A small bar drawn above the table leaves every one of those settings alone.

Another option is to filter the backing lists themselves when a keyword arrives. That would lose rows that have to come back when the keyword is cleared, and it would break the row numbers, which come from IndexOf on those lists. So the lists stay complete, and a filtered copy is computed during each render and handed to Items. With no keyword the same list object goes through as it does today, so the unfiltered table receives exactly what it receives now.

Row numbers need care. The template computes the index in the full list, plus one, plus the page offset. Because I leave that expression on the full list, a filtered row keeps its number. Take page 2 with a page size of 20 and a matching row at index 6: it shows 7 + 20 = 27 today, and it still shows 27 when it is the only row left. Renumbering from one would make it harder to refer back to the unfiltered page, so I only extend the comments to say the index is deliberate.

For matching, I split the keyword on white space and require every term to occur in at least one of the row's texts, ignoring case. Splitting with a null separator array covers the full-width space that Chinese input methods produce as well as the ordinary one. Take three cumulative rows whose only differences are year 2023, 2024 and 2024 and insutype 310, 310 and 390. Today all three are always displayed. With the keyword "2024 310", the first row lacks 2024, the third lacks 310, and only the second remains, provided no other column happens to contain those digits.

The cumulative amount is shown through FormatAmountStr, so the text on screen may differ from the stored string. I include both forms among the searchable texts: someone copying the displayed amount finds the row, and so does someone typing the plain digits.

For the designated table I leave psn_no out of the searched texts. The list is loaded for one person, so that number is probably the same in every row, and a short numeric term that happened to occur in it would match everything and make the filter useless. The institution code and name, order number, insurance type, dates and memo are what distinguish one row from another.

The input commits on the change event, meaning on Enter or when focus leaves the box, rather than on every keystroke. Institution names are typed through an input method, and writing the value back while characters are still being composed can disturb the text. It also avoids a page render per key. Binding through the framework's own binder and marking the value attribute as the one the event updates keeps the box and the field in step, so clearing really empties the box.

Empty results deserve a separate message. Today an empty table says 未查询到相关数据, which is correct when the query returned nothing. If a keyword hides every row, that sentence would be misleading, so I choose the text from the loaded count. With 20 rows loaded and none matching, the table says the filter matched nothing and the bar reads 20 loaded, 0 displayed. With zero rows loaded, the existing sentence stays whatever the keyword is.

The keyword is kept when data is reloaded. LoadDesignated is awaited from the page's trade code, and I cannot assume that each call means a new person rather than a page turn; dropping the keyword while someone pages through results would be annoying. The cost is that a leftover keyword can hide rows for the next person, and the visible counts, the distinct message and the clear button are what make that state obvious.

Rendering order matters because the bar comes before the table, whose sequence numbers start at 0. Rather than renumber every attribute, I give the bar one region and wrap the table with its overlay in a second. Each region has its own numbering scope, the same technique AddTableColumn's comment describes, so the clear button appearing or disappearing does not disturb how the table is matched between renders. The overlay remains a sibling following the table.

RenderCumulativeTable and RenderDesignatedTable keep their names and signatures, so the page's render code goes on adding each result as a single piece of content, now with the bar included. I use Bootstrap utility classes for the bar, since the stylesheet for the surrounding container is a separate matter. Whether that container leaves comfortable room for an extra line above a 600-pixel table still has to be checked in the browser.

Tests should pin the filter first: an empty or blank keyword returns the same list, terms combine across columns, case is ignored, and a null column value neither matches nor throws. A component test should then set a keyword on each table and check that the counts, the retained row number and the two empty messages are right, that clearing restores all rows, and that a digit found only in psn_no matches nothing. It should also confirm that the backing list still holds every row after filtering.

@@ -6,9 +6,13 @@
  * Si.PsnDesignatedHospitals on a worker thread, and then fills DesignatedTableData and
  * DesignatedPagerInfo.TotalCount. Each render method reads its own loading flag and pager fields,
  * so a re-render after these values change updates the overlay and the row numbers.
+ * Above each table sits a keyword box. FilterLoadedRows narrows the rows handed to the table to
+ * those that contain every typed word, while CumTableData and DesignatedTableData stay complete,
+ * so the filter needs no service call and clearing it brings all loaded rows back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using BootstrapBlazor.Components;
@@ -29,11 +33,94 @@
     {
 
         /// <summary>
+        /// Shown in place of the normal empty text when rows are loaded but the keyword hides all
+        /// of them, so that state is not mistaken for a query that returned nothing.
+        /// </summary>
+        private const string NoMatchEmptyText = "没有符合筛选条件的数据";
+
+        /// <summary>
+        /// Keyword typed above the cumulative table. It is kept when CumTableData is reloaded.
+        /// </summary>
+        private string CumRowKeyword = string.Empty;
+
+        /// <summary>
+        /// Keyword typed above the designated table. It is kept when DesignatedTableData is
+        /// reloaded, so it also applies to the next page.
+        /// </summary>
+        private string DesignatedRowKeyword = string.Empty;
+
+        /// <summary>
         /// Raw HTML added through AddMarkupContent, so it is inserted as markup rather than as
         /// encoded text; it is placed after a table only while that table's loading flag is true.
         /// </summary>
         private const string LoadingOverlayMarkup =
             "<div class=\"dx-grid-loading-overlay\"><div class=\"dx-grid-loading-box\"><div class=\"dx-grid-loading-spinner\"></div><span>数据加载中...</span></div></div>";
+
+        /// <summary>
+        /// Returns the rows in which every white-space separated word of the keyword occurs in at
+        /// least one of the row's texts, ignoring case. Without a keyword the given rows are
+        /// returned as they are; otherwise the result is a new list and the source is not changed.
+        /// </summary>
+        private static IEnumerable<TItem> FilterLoadedRows<TItem>(IEnumerable<TItem> rows, string keyword,
+            Func<TItem, string[]> rowTexts)
+        {
+            // A null separator array splits on every white-space character, which includes the
+            // full-width space typed with Chinese input methods.
+            var terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (rows == null || terms.Length == 0)
+            {
+                return rows;
+            }
+
+            return rows.Where(row =>
+            {
+                var texts = rowTexts(row);
+                return terms.All(term => texts.Any(text =>
+                    text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds the line above a table: the keyword box, a clear button while a keyword is set, and
+        /// the number of loaded and displayed rows.
+        /// </summary>
+        private void AddRowFilterBar(RenderTreeBuilder builder, int sequence, string keyword,
+            Action<string> keywordChanged, int loadedCount, int shownCount)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control form-control-sm");
+            builder.AddAttribute(5, "style", "width: 320px;");
+            builder.AddAttribute(6, "placeholder", "在已加载的数据中筛选，多个关键字用空格分隔");
+            builder.AddAttribute(7, "value", keyword);
+            // onchange fires on Enter or when the box loses focus, so the value is never written
+            // back while an input method is still composing characters.
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder<string>(this, keywordChanged, keyword));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn btn-sm btn-outline-secondary ms-2");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, () => keywordChanged(string.Empty)));
+                builder.AddContent(13, "清除");
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "text-muted small ms-2");
+            builder.AddContent(16, $"已加载 {loadedCount} 条，显示 {shownCount} 条");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// Declares one TableColumn whose Field, FieldChanged and FieldExpression form the same
@@ -72,19 +159,45 @@
         }
 
         /// <summary>
+        /// Texts of a cumulative row that the keyword is compared with.
+        /// </summary>
+        private string[] CumRowTexts(cuminfo row)
+        {
+            return new[]
+            {
+                row.insutype,
+                row.year,
+                row.cum_ym,
+                row.cum_type_code,
+                // Both forms of the amount, so the displayed text and the plain digits are found.
+                row.cum,
+                FormatAmountStr(row.cum)
+            };
+        }
+
+        /// <summary>
         /// Pagination is off and scrolling is virtual inside a fixed 600-pixel height, so the table
-        /// renders whatever CumTableData currently holds.
+        /// renders every row of CumTableData that matches CumRowKeyword. The filter bar comes first.
         /// </summary>
         private RenderFragment RenderCumulativeTable()
         {
             return builder =>
             {
+                var visibleRows = FilterLoadedRows<cuminfo>(CumTableData, CumRowKeyword, CumRowTexts);
+                var loadedCount = CumTableData?.Count ?? 0;
+                AddRowFilterBar(builder, 0, CumRowKeyword, value => CumRowKeyword = value,
+                    loadedCount, visibleRows?.Count() ?? 0);
+
+                // The table and its overlay get their own region, so their sequence numbers can
+                // start at 0 again after the filter bar.
+                builder.OpenRegion(1);
                 builder.OpenComponent<Table<cuminfo>>(0);
                 builder.AddAttribute(1, "ColumnMinWidth", (int?)160);
-                builder.AddAttribute(2, "Items", (IEnumerable<cuminfo>)CumTableData);
+                builder.AddAttribute(2, "Items", visibleRows);
                 builder.AddAttribute(3, "IsBordered", true);
                 builder.AddAttribute(4, "ShowEmpty", true);
-                builder.AddAttribute(5, "EmptyText", "未查询到相关数据");
+                // The table is empty with rows loaded only when the keyword hides all of them.
+                builder.AddAttribute(5, "EmptyText", loadedCount > 0 ? NoMatchEmptyText : "未查询到相关数据");
                 builder.AddAttribute(6, "IsMultipleSelect", false);
                 builder.AddAttribute(7, "ShowToolbar", false);
                 builder.AddAttribute(8, "ShowSearch", false);
@@ -101,7 +214,8 @@
                     // The row-number column needs a bound field, so it reuses cum_type_code, but
                     // its template shows a number instead: IndexOf(row) + 1 + (PageIndex - 1) *
                     // PageSize. For example, the fifth row (index 4) on page 3 with size 20 shows
-                    // 5 + 40 = 45.
+                    // 5 + 40 = 45. The index is taken from the complete CumTableData, not from the
+                    // filtered rows, so a row keeps its number while a keyword is set.
                     AddTableColumn<cuminfo>(columns, 0, "序号", 60, Alignment.Center,
                         context.cum_type_code, value => context.cum_type_code = value, () => context.cum_type_code,
                         item => content => content.AddContent(0, CumTableData.IndexOf(item.Row) + 1 + (CumPagerInfo.PageIndex - 1) * CumPagerInfo.PageSize));
@@ -126,6 +240,7 @@
                 {
                     builder.AddMarkupContent(16, LoadingOverlayMarkup);
                 }
+                builder.CloseRegion();
             };
         }
 
@@ -211,19 +326,44 @@
         }
 
         /// <summary>
-        /// Same table setup as the cumulative table, but over DesignatedTableData and with a wider
-        /// minimum column width of 240.
+        /// Texts of a designated row that the keyword is compared with. psn_no is left out: the
+        /// rows are loaded for one person, so digits of that number would match every row.
+        /// </summary>
+        private static string[] DesignatedRowTexts(psnfixmedin row)
+        {
+            return new[]
+            {
+                row.insutype,
+                row.fix_srt_no,
+                row.fixmedins_code,
+                row.fixmedins_name,
+                row.begndate,
+                row.enddate,
+                row.memo
+            };
+        }
+
+        /// <summary>
+        /// Same filter bar and table setup as the cumulative table, but over DesignatedTableData
+        /// and DesignatedRowKeyword, and with a wider minimum column width of 240.
         /// </summary>
         private RenderFragment RenderDesignatedTable()
         {
             return builder =>
             {
+                var visibleRows = FilterLoadedRows<psnfixmedin>(DesignatedTableData, DesignatedRowKeyword, DesignatedRowTexts);
+                var loadedCount = DesignatedTableData?.Count ?? 0;
+                AddRowFilterBar(builder, 0, DesignatedRowKeyword, value => DesignatedRowKeyword = value,
+                    loadedCount, visibleRows?.Count() ?? 0);
+
+                // Own region for the table and its overlay, as in the cumulative table.
+                builder.OpenRegion(1);
                 builder.OpenComponent<Table<psnfixmedin>>(0);
                 builder.AddAttribute(1, "ColumnMinWidth", (int?)240);
-                builder.AddAttribute(2, "Items", (IEnumerable<psnfixmedin>)DesignatedTableData);
+                builder.AddAttribute(2, "Items", visibleRows);
                 builder.AddAttribute(3, "IsBordered", true);
                 builder.AddAttribute(4, "ShowEmpty", true);
-                builder.AddAttribute(5, "EmptyText", "未查询到相关数据");
+                builder.AddAttribute(5, "EmptyText", loadedCount > 0 ? NoMatchEmptyText : "未查询到相关数据");
                 builder.AddAttribute(6, "IsMultipleSelect", false);
                 builder.AddAttribute(7, "ShowToolbar", false);
                 builder.AddAttribute(8, "ShowSearch", false);
@@ -236,7 +376,8 @@
                 builder.AddAttribute(15, "TableColumns", (RenderFragment<psnfixmedin>)(context => columns =>
                 {
                     // Same row-number formula as the cumulative table, here offset by
-                    // DesignatedPagerInfo; psn_no serves only as the required bound field.
+                    // DesignatedPagerInfo; psn_no serves only as the required bound field. The index
+                    // again comes from the complete list, so filtering does not renumber rows.
                     AddTableColumn<psnfixmedin>(columns, 0, "序号", 60, Alignment.Center,
                         context.psn_no, value => context.psn_no = value, () => context.psn_no,
                         item => content => content.AddContent(0, DesignatedTableData.IndexOf(item.Row) + 1 + (DesignatedPagerInfo.PageIndex - 1) * DesignatedPagerInfo.PageSize));
@@ -263,6 +404,7 @@
                 {
                     builder.AddMarkupContent(16, LoadingOverlayMarkup);
                 }
+                builder.CloseRegion();
             };
         }
 
